The MQTT manager depends on the host application to fill in several dozen delegates, but nothing tells the host which ones it has left out. A forgotten delegate only shows up as a NullReferenceException when some MQTT screen or serializer first invokes it, and the exception does not say which one is missing.

Let a host ask, per functional area, whether everything is assigned and which delegates are not, and let it fail at startup with a message naming them. Hosts that deliberately leave areas unassigned must keep working, and newly added delegates must not escape the report.

MQTTManager is a contract between the host and the MQTT code, but the contract is written down only as a set of public fields. The header comment says it plainly: each delegate must be assigned before it is used, and invoking an unassigned one throws NullReferenceException. So the class knows the rule, yet it offers no way to check it. The host learns about an omission only when a user reaches the code path that needs the missing delegate.

The failure is also hard to read. In FormatDeviceWithoutExternalID, two delegates are invoked one after the other. If the host assigns FuncConvertToAllocationNoFromTAG but forgets FuncGetDeviceWithoutExternalID, the first call runs normally and the second throws. The exception itself does not carry the field name, so whoever investigates has to work back from the stack trace to a missing assignment in a different project.

A single yes-or-no check over all fields is the obvious first idea, but it does not fit this class. Some delegates carry NV4 in their names, such as FuncValidateMQTTInNV4Project and FuncValidatePayloadDeviceForNV4, while I know that one host wires the manager up through NV3 helpers. Such a host probably has no reason to assign every NV4 validation delegate. A check that demands everything would therefore reject a legitimate setup, so the question has to be asked per functional area.

The fields already sit in rough groups, with a Serialization region, a Utility region and a region for generic actions. However, regions do not exist at run time, and some related fields are far apart. ActionShowTagEditorForDgvColumn, for instance, stands apart from the other two tag editor actions. I want the grouping to be explicit, so I introduce a public HostFeature enum and mark each field with the feature it serves through a small attribute, HostDelegate.

The alternative is a hand-written table, one list of field names per feature. It avoids reflection, but it has to be kept in step with the fields by hand, and a delegate missing from the table would be missing from the report, which is the same kind of silent omission I am trying to remove. With the attribute, the classification stands directly above the declaration, where someone adding a field will see it.

An attribute can be forgotten too, so the default matters. The lookup walks all public instance fields whose type derives from Delegate, and a field without the attribute counts as HostFeature.General. A new delegate therefore always appears in the full report, at worst under a vague heading. This also means that fields with no clear group, such as FuncGetUsedDeviceAddressForCrossRef, can simply stay unmarked.

Filtering by type keeps the shared values out of the result. A string or object field does not derive from Delegate, so it is never listed, and properties are not fields in the first place. I leave these values out on purpose: a null delegate clearly means that an invocation will fail, whereas null or zero in a plain value may be what the host intends.

On top of that lookup I need four operations. GetMissingDelegates returns the names for one feature, and IsFeatureAvailable says whether that list is empty, which suits MQTT code that wants to hide a button. DescribeMissingDelegates builds readable text with one line per incomplete feature. RequireFeatures throws an InvalidOperationException containing that text, so that a host can stop at startup instead of in the middle of a user's work.

Nothing calls RequireFeatures automatically. The Instance getter would be a tempting place, but the host itself has to read Instance before it can assign anything, so a check there would fail on the very first access. Only the host knows when its wiring is finished and which features it means to support. Existing hosts that never ask keep today's behaviour, including the NullReferenceException from a direct Invoke.

Take a host that has assigned FuncGenerateToBinaryCodeFromBitDevice and FuncGenerateToBinaryCodeFromWordDevice but none of the other serialization delegates. Today writing a device works, and the first read of a bit device through FuncReadToBitDeviceFromBinaryCode throws without naming it. With the check, GetMissingDelegates(HostFeature.Serialization) returns five names: FuncGetDataRegisterBytes, FuncIsValidAllocationNo, FuncReadAndConvertDataRegister, FuncReadToBitDeviceFromBinaryCode and FuncReadToWordDeviceFromBinaryCode. IsFeatureAvailable returns false for the same feature.

For the earlier case, suppose that all TagConversion delegates are assigned except FuncGetDeviceWithoutExternalID. RequireFeatures(HostFeature.TagConversion) then throws, and its message ends with the line "TagConversion: FuncGetDeviceWithoutExternalID". FormatDeviceWithoutExternalID itself does not change, so calling it anyway still fails at the second Invoke, but the host has had the chance to find out first.

A few details need care. Reflection does not guarantee the order of fields, so I sort by name with an ordinal comparison, which keeps the report stable between runs. The field values are read on every call, because a host may assign or replace delegates later. Calling DescribeMissingDelegates or RequireFeatures without arguments covers every feature, and a feature passed twice is described once. An empty string from DescribeMissingDelegates means that nothing is missing.

The declarations themselves must stay as they are. The host assigns lambdas and method groups directly to these fields, so changing them to properties or changing a type would put that code at risk for no benefit. An attribute alters neither the name nor the type, so the existing assignments compile as before. The header comment gets a sentence pointing to the new check, since it is where the rule about assignment is stated.

Because the constructor is the implicit public one, a test can create a fresh MQTTManager rather than disturb the singleton. It should pin down that a new object reports all seven serialization delegates, that assigning one removes exactly that name, and that RequireFeatures passes for a complete feature while another is still incomplete. It should also verify that the lists for all features together contain every delegate field exactly once, because that protects the promise that no delegate escapes the report.

@@ -4,11 +4,15 @@
  * dialog behaviour through this one object. Callers read Instance, the host assigns the fields,
  * and MQTT code then invokes them. No field gets a default, so each delegate must be assigned
  * before it is used. Invoking an unassigned one with Invoke throws NullReferenceException.
+ * Once the host has finished assigning, it can call RequireFeatures with the features it supports
+ * to find unassigned delegates by name before any MQTT code runs into them.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using GartaVan.Constants;
 using GartaVan.Controls.TagControlLib;
@@ -20,6 +24,44 @@
 {
     public class MQTTManager
     {
+        #region Host Features
+
+        /// <summary>
+        /// Functional areas that the host supports by assigning delegates. A host may leave a whole
+        /// area unassigned as long as the MQTT code that needs it is not used.
+        /// </summary>
+        public enum HostFeature
+        {
+            /// <summary>
+            /// Every delegate field that is not marked with another feature.
+            /// </summary>
+            General,
+            Serialization,
+            Localization,
+            TagConversion,
+            DeviceAddress,
+            PayloadDisplay,
+            TagEditor,
+            Validation
+        }
+
+        /// <summary>
+        /// Marks a delegate field with the feature it serves. A delegate field without this
+        /// attribute is still checked and counts as HostFeature.General.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class HostDelegateAttribute : Attribute
+        {
+            public HostDelegateAttribute(HostFeature feature)
+            {
+                Feature = feature;
+            }
+
+            public HostFeature Feature { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor & Properties
 
         private static MQTTManager instance;
@@ -63,50 +105,63 @@
         /// Turns a bit device string into bytes. FuncReadToBitDeviceFromBinaryCode is the matching
         /// delegate for reading bytes back to a string.
         /// </summary>
+        [HostDelegate(HostFeature.Serialization)]
         public Func<string, byte[]> FuncGenerateToBinaryCodeFromBitDevice;
 
         /// <summary>
         ///  A delegate for generate to Binary Code From WORD Device.
         /// </summary>
+        [HostDelegate(HostFeature.Serialization)]
         public Func<string, byte[]> FuncGenerateToBinaryCodeFromWordDevice;
 
         /// <summary>
         ///  A delegate for generate read bit from binary code.
         /// </summary>
+        [HostDelegate(HostFeature.Serialization)]
         public Func<byte[], string> FuncReadToBitDeviceFromBinaryCode;
 
         /// <summary>
         ///  A delegate for generate read word from binary code.
         /// </summary>
+        [HostDelegate(HostFeature.Serialization)]
         public Func<byte[], string> FuncReadToWordDeviceFromBinaryCode;
 
         /// <summary>
         /// Paired with FuncReadAndConvertDataRegister, which reads data register content back from
         /// a BinaryReader.
         /// </summary>
+        [HostDelegate(HostFeature.Serialization)]
         public Func<string, byte[]> FuncGetDataRegisterBytes;
 
+        [HostDelegate(HostFeature.Serialization)]
         public Func<BinaryReader, string> FuncReadAndConvertDataRegister;
 
+        [HostDelegate(HostFeature.Serialization)]
         public Func<string, MQTTBasicSettings.ResultCode> FuncIsValidAllocationNo;
 
         #endregion
 
         #region Utility & Functions
 
+        [HostDelegate(HostFeature.Localization)]
         public Func<string, string> FuncGetMLString;
+        [HostDelegate(HostFeature.Localization)]
         public Func<string, string, string> FuncGetMLStringWithDefault;
         public Func<IMQTTTable, object> FuncGetUsedDeviceAddressForCrossRef;
+        [HostDelegate(HostFeature.Localization)]
         public Func<string> FuncGetMessageBoxTitle;
 
         #endregion
 
         #region Used for generic actions
 
+        [HostDelegate(HostFeature.TagConversion)]
         public Func<string, string> FuncConvertToAllocationNoFromTAG;
 
+        [HostDelegate(HostFeature.TagConversion)]
         public Func<string, string> FuncConvertToTAGNameFromAllocationNo;
 
+        [HostDelegate(HostFeature.DeviceAddress)]
         public Func<string, WLRDeviceType, uint, bool, bool> FuncIsValidAllocationNoSettingBase;
 
         /// <summary>
@@ -119,17 +174,23 @@
         /// Returns a bool and passes its string result through the out parameter, so callers should
         /// read that string only as the delegate's contract defines.
         /// </summary>
+        [HostDelegate(HostFeature.DeviceAddress)]
         public OutFunc<string, WLRDeviceType, uint, string, bool> FuncGetDeviceAddressRange;
 
+        [HostDelegate(HostFeature.DeviceAddress)]
         public Func<string, WLRDeviceType, uint, string> FuncGetDeviceAddressRangeString;
 
         #endregion
 
+        [HostDelegate(HostFeature.PayloadDisplay)]
         public Func<string, string, bool, string> FuncGetDataForDisplayInPayloadDgv;
+        [HostDelegate(HostFeature.PayloadDisplay)]
         public Func<MQTTPayloadItem, string> FuncGetFixedValueOrDeviceForDisplay;
 
+        [HostDelegate(HostFeature.PayloadDisplay)]
         public Func<MQTTPayloadItem, string, string> FuncGetFixedValueOrDeviceForDataTable;
 
+        [HostDelegate(HostFeature.PayloadDisplay)]
         public Func<List<string>, List<string>> FuncFormatJsonForNV4Device;
 
         #endregion
@@ -138,23 +199,31 @@
 
         #region Tag Editor
 
+        [HostDelegate(HostFeature.TagEditor)]
         public Action<DataGridViewCellEventArgs, DataGridViewX, Control, bool> ActionShowTagEditorForDgv;
+        [HostDelegate(HostFeature.TagEditor)]
         public Action<Control, TextBoxX, object> ActionShowTagEditor;
 
         #endregion
 
+        [HostDelegate(HostFeature.Localization)]
         public Action<Form> ActionUpdateFormString;
 
         public Action<ContainerControl, GartaVan.Controls.TagControlLib.TagTextBox, bool, bool> ActionInitializeDeviceTextBox;
 
+        [HostDelegate(HostFeature.TagConversion)]
         public Func<string, string> FuncProcessTagName;
 
+        [HostDelegate(HostFeature.TagConversion)]
         public Func<string, string> FuncConvertAllocationNumber;
 
+        [HostDelegate(HostFeature.DeviceAddress)]
         public Func<string, uint, string> FuncIncrementOperand;
 
+        [HostDelegate(HostFeature.DeviceAddress)]
         public Func<string, WLRDeviceType, bool> FuncIsValidAllocationNumber;
 
+        [HostDelegate(HostFeature.DeviceAddress)]
         public Func<string, string> FuncGetWLRAllocationNumberFromTable;
 
         public Action<TextBox> ActionInitializeDgvTextBox;
@@ -181,12 +250,16 @@
         /// Both arguments are plain objects, so the assigned delegate decides which types it
         /// accepts.
         /// </summary>
+        [HostDelegate(HostFeature.Validation)]
         public Func<object, object, bool> FuncValidateMQTTInNV4Project;
+        [HostDelegate(HostFeature.Validation)]
         public Func<MQTTPayloadData, bool> FuncValidatePayloadDeviceForNV4;
+        [HostDelegate(HostFeature.Validation)]
         public Func<string, bool> FuncShowErrorForDataRegister;
 
         #endregion
 
+        [HostDelegate(HostFeature.TagConversion)]
         public Func<string, string> FuncGetDeviceWithoutExternalID;
 
         #region Utility
@@ -194,6 +267,7 @@
         public Action<object, object> ActionHelpButtonClicked;
         #endregion
 
+        [HostDelegate(HostFeature.TagEditor)]
         public Action<DataGridViewCellEventArgs, DataGridViewX, Control, int> ActionShowTagEditorForDgvColumn;
 
         /// <summary>
@@ -202,6 +276,7 @@
         /// </summary>
         public Func<ushort> FuncGetCurrentMQTTVersion;
 
+        [HostDelegate(HostFeature.Validation)]
         public Func<MQTTMetricsData, bool, bool> FuncCheckForMetricsDataDetails;
 
         /// <summary>
@@ -218,6 +293,78 @@
 
             return output;
         }
+
+        #region Host Feature Checks
+
+        /// <summary>
+        /// True when the host has assigned every delegate of the feature. The fields are read on
+        /// each call, so a later assignment changes the answer.
+        /// </summary>
+        public bool IsFeatureAvailable(HostFeature feature)
+        {
+            return GetMissingDelegates(feature).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the feature's delegate fields that are still unassigned, sorted by name because
+        /// reflection does not guarantee an order.
+        /// </summary>
+        public IList<string> GetMissingDelegates(HostFeature feature)
+        {
+            return typeof(MQTTManager).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => typeof(Delegate).IsAssignableFrom(field.FieldType))
+                .Where(field => GetFeature(field) == feature && field.GetValue(this) == null)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line per incomplete feature, or an empty string when nothing is missing. Without
+        /// arguments all features are covered.
+        /// </summary>
+        public string DescribeMissingDelegates(params HostFeature[] features)
+        {
+            IEnumerable<HostFeature> selected = features.Length > 0
+                ? features.Distinct()
+                : Enum.GetValues(typeof(HostFeature)).Cast<HostFeature>();
+
+            List<string> lines = new List<string>();
+            foreach (HostFeature feature in selected)
+            {
+                IList<string> missing = GetMissingDelegates(feature);
+                if (missing.Count > 0)
+                {
+                    lines.Add(feature + ": " + string.Join(", ", missing));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Meant for the host to call once it has assigned its delegates. Throws
+        /// InvalidOperationException naming every unassigned delegate of the given features, or of
+        /// all features when none is given.
+        /// </summary>
+        public void RequireFeatures(params HostFeature[] features)
+        {
+            string missing = DescribeMissingDelegates(features);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The host has not assigned these MQTT delegates:" + Environment.NewLine + missing);
+            }
+        }
+
+        private static HostFeature GetFeature(FieldInfo field)
+        {
+            HostDelegateAttribute attribute =
+                (HostDelegateAttribute)Attribute.GetCustomAttribute(field, typeof(HostDelegateAttribute));
+            return attribute == null ? HostFeature.General : attribute.Feature;
+        }
+
+        #endregion
         #endregion
     }
 }
